An empty slot in a dropper's `items` list breaks the whole drop roll. A slot that was never filled, or whose prefab reference has gone missing, is not handled.

- If the roll lands on such a slot, nothing more drops for that kill.
- Items that already spawned in that kill then appear without their pickup sound.
- A truly empty slot can also make the kill handler throw before any roll happens.

Empty or missing slots should simply be ignored. They should never be picked and never use up a success. Every real item that drops should still play its sound.

The drop table is the public `items` array, and designers fill it in by hand or from code. The kill handler trusts every slot of it. It copies `items` wholesale into `pool`. Before the roll it walks `items` and writes `soundStackCount = 0` on each entry. Inside the roll it picks a random pool entry and stops the whole method with `if (!drop) return;` whenever the pick is not a live object.

That early return is the main flaw. It leaves the roll loop and also skips the final loop over `dropped`. Any prefab already spawned during this kill therefore stays silent. Any successes still owed to the remaining chance are thrown away. The reset loop has a second problem with a genuinely null slot. The coercion probably hands back null, and the field write on it then throws, so the kill listener fails before anything is rolled.

Take items = { Heart, missing } with a chance of 1.0. Today the first pick hits the missing slot half the time, and the method returns with no drop at all. The other half, Heart spawns and the chance drops to 0. On the rare exact-zero `Random.value` the next pick is the missing slot, and the method returns before Heart's sound plays. With the missing slot ignored, the pool holds only Heart. It drops for certain, the pool empties, and its sound plays.

A second case is items = { Heart, missing, Coin } with a chance of 2.5. Today, if the missing slot is drawn second, the prefab drawn first has already spawned silently and the other prefab never gets its guaranteed roll. Once only live prefabs are in the pool, both drops are certain. Both prefabs then play their sounds, and the loop ends because the pool is empty.

I prefer to keep the bad slots out of the pool rather than patch the `!drop` branch into a remove-and-continue. A filtered pool means no success is ever spent on an empty slot. It also means the roll loop no longer needs a special case at all. The walk over `items` that resets `soundStackCount` already visits every slot, so it is the natural place to fill the pool. It can skip a slot with Unity's implicit bool test, which catches both true null and missing references. It can then add the live prefab. `pool` therefore starts as an empty `UnityScript.Lang.Array`, just like `dropped`. `pool.Add` keeps duplicates in the same order `items` had them, so a prefab listed twice still weighs twice as it does now.

The change touches four places. The header comment gains a sentence saying empty slots are skipped. The `pool` construction becomes an empty array with a comment that it is filled below. The reset loop skips dead slots and adds live ones. The `if (!drop) return;` guard goes away, since every pool entry is now live. The loop over `dropped` needs nothing, because only live prefabs are ever added to it.

One difference callers will notice: a table with empty slots now drops more often, because empty slots no longer absorb successes. A table with no empty slots behaves exactly as before. It has the same pool contents in the same order, the same draw sequence, the same decrement of `chance`, and the same sounds. The level setup that assigns a one-heart table and the test that forces `probability = 1` both fall in that case. If every slot is empty, the pool is empty, the roll loop never runs, and nothing drops or sounds. That replaces today's exception or silent return.

A test should build a dropper whose `items` holds null next to a real prefab, with `probability` at 1. It should check three things: the real prefab spawns on every kill, its `soundStackCount` reads 1 afterwards, and the handler does not throw. A second case should use a chance of at least 2 with a null between two prefabs and expect both prefabs to spawn.

@@ -1,7 +1,8 @@
 /*
  * On its object's death, rolls for collectables: each success spawns a random item that has not
  * yet dropped above the collider and lowers the odds by one. Each prefab that dropped then plays
- * its pickup sound.
+ * its pickup sound. Empty or missing slots in items are skipped: they are never picked and never
+ * use up a success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 			}
 		}
 		float chance = probability * dmg.powerUpLuck;
-		UnityScript.Lang.Array pool = new UnityScript.Lang.Array((System.Collections.IEnumerable)items);
+		// The pool is filled below with the entries of items that hold a live prefab.
+		UnityScript.Lang.Array pool = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array dropped = new UnityScript.Lang.Array();
 		Collectable collectable = null;
 		Collectable drop;
@@ -48,8 +50,14 @@
 				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Collectable));
 			}
 			collectable = (Collectable)current;
+			// Empty or missing slots never enter the pool, so the roll below only sees live prefabs.
+			if (!collectable)
+			{
+				continue;
+			}
 			// The counts on the prefabs are reset so they count only this kill's drops.
 			collectable.soundStackCount = 0;
+			pool.Add(collectable);
 		}
 		// Random.value lies in 0..1, so a chance of 2.5 drops twice for certain and a third time
 		// at 50%; once chance falls below zero the loop stops.
@@ -58,10 +66,6 @@
 			drop = pool[UnityEngine.Random.Range(0, pool.length)] as Collectable;
 			// The drop point is the top centre of the collider's bounds.
 			dropPoint = transform.collider.bounds.center + transform.collider.bounds.extents.y * Vector3.up;
-			if (!drop)
-			{
-				return;
-			}
 			instance = Recycling.Instantiate(drop, dropPoint, drop.transform.rotation);
 			instance.name = drop.name;
 			// Removing the entry keeps it from being chosen again during this kill.
